When either rating scale fails to load in the occurrence and detection guidelines dialog, the user loses more than that scale. A failed occurrence read leaves detection empty too, although nothing is wrong with it, and the error box never says which scale is affected. The assign buttons also stay enabled with nothing behind them.

Each scale should load independently. The error should name every scale that failed, and only buttons needing a failed scale should be unavailable. A failed read should also release its database resources, so it cannot spoil the next one. Successful loads must behave as they do now.

The load handler puts both scales inside a single try. It reads and binds occurrence, then does the same for detection, and the one catch shows `ex.Message` and nothing else. If the first read throws, the second statement never runs. The comment in the catch says as much: a failed occurrence read leaves both grids unbound, while a failed detection read leaves only detection unbound. That asymmetry comes purely from statement order and means nothing to the user.

This matters because the two ratings can be assigned separately. The class comment lists "AssignOcc", "AssignDet" and "AssignOcc_Det" as button tags, and the cause and action form branches on those same three values when the dialog comes back. Someone who only wants a detection rating has no need of the occurrence scale, yet today a problem with occurrence takes detection away as well.

Take an occurrence read that throws with the message "Table missing" while detection is healthy. Under the present lines the box says "Table missing", both grids stay unbound, and all three buttons remain as they were. Under the new lines the box says "The occurrence scale could not be loaded: Table missing", the detection grid is bound, "AssignDet" still works, and the "AssignOcc" and "AssignOcc_Det" buttons are disabled.

The reverse case changes less. If detection throws "Timeout", occurrence is already bound today and remains so. What changes is that the message names detection, and that "AssignDet" and "AssignOcc_Det" are disabled, which leaves "AssignOcc" as the one assignment that can succeed. If both reads fail, the user gets one box with two lines, occurrence first, rather than two boxes in a row.

Splitting the try in two is not sufficient by itself. The comment in the load handler relies on `ReadScale` releasing the module connection before it returns, and a method that throws does not return. The body of `ReadScale` starts straight in on the settings with no try around it, so a throw part way through probably leaves a reader or the connection open. Until now that hardly mattered inside this dialog, because nothing else was read after a failure. Once detection is attempted after a failed occurrence read, it would run on the same `con` and `sqlcon` and could fail only because of the leftovers.

So the release on failure belongs in `ReadScale`, not in the load handler. I keep its signature exactly and make it a thin guard: it holds the reader variable, calls a private `FillScale` that does the present reading, and on any exception closes the reader and the connection before rethrowing. `FillScale` takes the reader by `ref`, so whichever reader was opened last is within reach of the guard. This leaves the logic that picks tables and columns in place and avoids reindenting it all under a try.

I considered a finally block calling `CloseDB`, and decided against it. If opening the connection is what failed, closing it may throw as well, and an exception from a finally replaces the one that was on its way out. The user would then read about a failed close instead of the real cause. `ReleaseAfterFailure` therefore ignores errors from its own two closing steps, and the bare `throw` passes on the first exception untouched. The two steps are guarded separately so that a reader that refuses to close does not prevent the connection from being closed.

The severity form also calls `ReadScale`, with 'S', and its call has to keep compiling and meaning the same thing. It does: the parameters are the same, the table comes back the same way on success, and a failure still reaches the caller as the original exception. The only difference for it is that the reader and connection are closed by the time it sees that exception, which can only help a later attempt.

For the buttons, I prefer disabling them over showing another message on click. The click handler publishes `btnClicked` from the tag before it looks at any rating, so refusing there would mean undoing state or adding more checks. A disabled button cannot raise the click at all, and it tells the user beforehand which assignments are possible. The handler's own rules then stay as they are; only its comment gains a remark.

The designer field names of the buttons are not something I want to depend on, since the handler already identifies them by tag. `DisableAssignButtons` walks the control tree and disables any `Button` whose tag is in the given list. It recurses because the buttons may sit inside a panel. It matches exact names, so a close button with no tag, or with a different one, is left alone: `Array.IndexOf` returns -1 for a null tag because null is not among the names passed.

The rating column fields need a little care. `occColumn` and `detColumn` are filled through an out parameter, and a read can fail either before or after that value is set. `LoadScale` sets the column to null in its catch, so a failed scale always leaves the same state behind rather than a column name with no table to go with it. Nothing should read it while the buttons are disabled, and the field comment now says when it is null.

There is a cost. When the database cannot be reached at all, both scales are tried, so a slow connection failure may be waited for twice before the box appears. I accept that, because the dialog cannot tell in general whether an exception concerns one table or the whole connection, and guessing from exception types would tie the form to one of the two providers. An empty scale that reads without an exception does not count as a failure, so its buttons stay enabled.

A test should pin down the independent outcomes: occurrence failing alone, detection failing alone, both failing, and neither. In each case it should check which grid has a data source, which of the three tags belongs to an enabled button, and which scale names the message contains. The case where neither fails is the important guard, because there no box should appear and all three buttons should remain enabled.

A second test belongs to `ReadScale` itself. After a read that throws, the caller should receive the original exception, and a following read with the same module objects should succeed. How easily that can be forced depends on the database modules, which still has to be checked; pointing at a database that lacks just the occurrence table is probably the simplest way to get there.

@@ -4,9 +4,11 @@
  * process tables and the name of the rating column, reads the rows into a DataTable and filters it
  * to enabled ratings; ShowScale then binds that table to its grid. On an assign button,
  * SelectedRating takes the number from the selected row of each grid the button's tag calls for,
- * and the form closes with OK only when each needed row is selected.
+ * and the form closes with OK only when each needed row is selected. A scale that cannot be read
+ * is reported by name and only the buttons that need it are disabled; the other stays usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,7 +18,8 @@
     /// Shows the occurrence and detection rating scales of the open FMEA's type (design or
     /// process, enabled ratings only). Each assign button names in its Tag what it assigns
     /// ("AssignOcc", "AssignDet", "AssignOcc_Det"); the caller reads btnClicked, occurance and
-    /// detection on OK.
+    /// detection on OK. A scale that cannot be read is reported on opening, and the buttons that
+    /// assign from it are disabled while the other scale stays usable.
     /// </summary>
     public partial class frmOcc_DetGuidelines : Form
     {
@@ -34,7 +37,8 @@
         /// <summary>
         /// Filled by Load through ReadScale's out parameter and later passed to SelectedRating, so
         /// the assign buttons read the column that matches the scale actually loaded: design
-        /// occurrence uses "Rank", the others "Rating".
+        /// occurrence uses "Rank", the others "Rating". Null when the scale could not be loaded;
+        /// the buttons that would read it are disabled then.
         /// </summary>
         string occColumn, detColumn;
 
@@ -50,28 +54,25 @@
 
         private void frmOcc_DetGuidelines_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // Occurrence is read and bound before detection. ReadScale releases the module
-                // connection before it returns, so the second read does not start while a reader
-                // from the first is open.
-                ShowScale(dgvOccurrence, ReadScale(con, sqlcon, 'O', out occColumn));
-                ShowScale(dgvDetection, ReadScale(con, sqlcon, 'D', out detColumn));
-            }
-            catch (Exception ex)
-            {
-                // An exception stops at the first failing read: a failed occurrence read leaves
-                // both grids unbound, and a failed detection read leaves only detection unbound.
-                // The form stays open either way.
-                MessageBox.Show(ex.Message, "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Each scale is read and bound on its own, so a failure of one does not keep the other
+            // from being shown. ReadScale releases the module connection whether it returns or
+            // throws, so the second read does not start while a reader from the first is open.
+            List<string> failures = new List<string>();
+            if (!LoadScale(dgvOccurrence, 'O', "occurrence", out occColumn, failures))
+                DisableAssignButtons(this, "AssignOcc", "AssignOcc_Det");
+            if (!LoadScale(dgvDetection, 'D', "detection", out detColumn, failures))
+                DisableAssignButtons(this, "AssignDet", "AssignOcc_Det");
+            // One box names every scale that failed. The form stays open either way.
+            if (failures.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btn_assign_Click(object sender, EventArgs e)
         {
             // The tag decides which grids are read. "AssignOcc_Det" matches neither name tested
             // below, so both ratings are read; "AssignDet" skips occurrence and "AssignOcc" skips
-            // detection.
+            // detection. Buttons that need a scale which failed to load are disabled by Load, so
+            // they never get here.
             btnClicked = ((Button)sender).Tag.ToString();
             if (btnClicked != "AssignDet")
             {
@@ -95,14 +96,35 @@
         /// type, filtered to the enabled ratings. ratingColumn is the column holding the number:
         /// "Rank" for design occurrence, "Rating" for the others.
         /// </summary>
+        /// <remarks>
+        /// When a step throws, the open reader and the connection are released before the exception
+        /// reaches the caller, so the same modules can be used for another read.
+        /// </remarks>
         internal static DataTable ReadScale(AccessModule.AccessDB con, SqlModule.SqlDBModule sqlcon, char scale, out string ratingColumn)
+        {
+            IDataReader dr = null;
+            try
+            {
+                return FillScale(con, sqlcon, scale, ref dr, out ratingColumn);
+            }
+            catch
+            {
+                ReleaseAfterFailure(con, sqlcon, dr);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for ReadScale. dr holds the reader opened last, so that ReadScale can
+        /// close it when a step in here throws.
+        /// </summary>
+        static DataTable FillScale(AccessModule.AccessDB con, SqlModule.SqlDBModule sqlcon, char scale, ref IDataReader dr, out string ratingColumn)
         {
             string db = Properties.Settings.Default.Database;
             string fmeaid = Properties.Settings.Default.FmeaID;
             // Design is the default when no FMEA id is set, when the database setting names
             // neither module, or when the details query gives no row.
             bool design = true;
-            IDataReader dr = null;
             if (fmeaid != "")
             {
                 if (db == "AccessDB")
@@ -163,6 +185,50 @@
                 sqlcon.CloseConnection();
         }
 
+        /// <summary>
+        /// Closes what a failed read left open. Errors raised here are ignored, because the caller
+        /// is about to rethrow the exception that tells the user what really went wrong.
+        /// </summary>
+        static void ReleaseAfterFailure(AccessModule.AccessDB con, SqlModule.SqlDBModule sqlcon, IDataReader dr)
+        {
+            try
+            {
+                if (dr != null)
+                    dr.Close();
+            }
+            catch (Exception)
+            {
+                // The connection still has to be closed below.
+            }
+            try
+            {
+                CloseDB(con, sqlcon);
+            }
+            catch (Exception)
+            {
+                // For example when the connection could not be opened in the first place.
+            }
+        }
+
+        /// <summary>
+        /// Reads one scale and binds it to its grid. On failure adds a line naming the scale to
+        /// failures, sets ratingColumn to null and returns false.
+        /// </summary>
+        bool LoadScale(DataGridView grid, char scale, string scaleName, out string ratingColumn, List<string> failures)
+        {
+            try
+            {
+                ShowScale(grid, ReadScale(con, sqlcon, scale, out ratingColumn));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ratingColumn = null;
+                failures.Add("The " + scaleName + " scale could not be loaded: " + ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>Binds the scale to the grid and hides its enabled flag.</summary>
         internal static void ShowScale(DataGridView grid, DataTable scale)
         {
@@ -174,6 +240,21 @@
                     col.Visible = false;
         }
 
+        /// <summary>
+        /// Disables every button below parent whose Tag is one of the given names. Other buttons,
+        /// with another tag or none, are left alone.
+        /// </summary>
+        static void DisableAssignButtons(Control parent, params string[] tags)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button && Array.IndexOf(tags, child.Tag as string) >= 0)
+                    child.Enabled = false;
+                // The buttons may sit inside a panel or group box.
+                DisableAssignButtons(child, tags);
+            }
+        }
+
         /// <summary>The rating of the selected row as an int (the rating combo boxes hold ints), or null.</summary>
         internal static object SelectedRating(DataGridView grid, string ratingColumn)
         {
